A dog's row records five separate behaviour marks: aggressive towards dogs, aggressive towards people, reactive, fearful, and to be worked with a muzzle. Nothing on the row says what they add up to, so every screen or check has to combine them itself and can easily forget one.

The dog row should offer the recorded concerns as one combined value, how carefully the dog must be handled, and whether a concern lacks a behaviour comment. Aggression or a muzzle means restricted handling, reactive or fearful alone means extra attention, anything else is standard. Stored columns and synchronised data must stay as they are.

The row holds AggressiveConspecific, AggressiveHuman, Reactive, Fearful and WorkWithMuzzle as five independent booleans, followed by GeneralComment and BehaviorComment. That is a sound way to store them, because each one is a simple yes or no that a person ticks. What is missing is any statement of what they mean together. A caller that wants to know whether a dog needs care has to write out a five-way condition.

The weakness of that condition is that it fails silently. If a caller tests four of the five and leaves out WorkWithMuzzle, it compiles, and a dog whose only mark is the muzzle looks like a dog with no concerns. The marks are already handled one at a time elsewhere: the import fills AggressiveHuman, Reactive and Fearful from individual file cells, and the detail view model copies AggressiveConspecific by itself. That suits filling and displaying fields, but a judgement over all five belongs in one place, next to the data it rests on.

I want three answers on the entity. The first is the set of recorded concerns as one value, which a flags enum expresses well: DogBehaviorConcerns has one bit per stored mark and None for a clean record. I reuse the names of the stored properties for its members, so nobody has to learn a second vocabulary or keep a translation in mind. The property BehaviorConcerns builds the value from the five booleans each time it is read.

The second answer is the handling level. I keep it to three steps, Standard, Attentive and Restricted, in ascending order, so that a list can sort on it or compare two dogs. Either form of aggression, or the muzzle mark, gives Restricted. A dog that is only reactive or fearful gets Attentive. This ranking is a rule of the business and not something the booleans dictate, so it should be written down once, where it can be read and changed, and not left implied by whichever conditions callers happen to write.

The third answer is whether the record explains itself. A dog marked as aggressive with an empty BehaviorComment leaves the next trainer with a warning and no context. LacksBehaviorComment is true when at least one concern is set and the comment is null, empty or only whitespace. It deliberately ignores GeneralComment, since text there may be about something else entirely. It reports and does nothing more: it blocks no save and alters no value, so existing rows without a comment remain perfectly valid.

Take a dog with Reactive and Fearful set, the other three false, and a null BehaviorComment. Today the row can only give back true, true and three times false, and the caller must work out the rest. With the new members, BehaviorConcerns is Reactive combined with Fearful, numerically 4 plus 8, so 12. HandlingLevel finds none of the restricting bits but a value other than None, and returns Attentive. LacksBehaviorComment is true. If someone writes "barks at bicycles" into the comment, only that last answer changes, to false.

Now take a dog whose only mark is WorkWithMuzzle, with a comment of three spaces. Today a condition built on the two aggression booleans alone passes over this dog. With the new members the combined value is 16, the level is Restricted, and the comment still counts as lacking because whitespace explains nothing. A dog with all five marks false gives None, Standard and false, whatever its comments contain.

Storage needs the most care. The class is a sqlite-net table, and the library derives columns from public properties that have a setter, so a computed property could turn into a column if it ever gained a setter and I had left it unmarked. I put the library's Ignore attribute on all three. It comes from the same SQLite namespace that already supplies Indexed, so no new import is needed. Existing databases then need no migration, and the five booleans remain the only record of behaviour on the row.

I considered replacing the booleans with a single stored flags column, which the combined value might suggest. That would change the table, break callers that set AggressiveHuman or Fearful directly, and force both converters to translate. I also considered keeping the combined value in a field updated by the setters, but it could then drift from the booleans, whereas five tests on each read cost next to nothing. Plain methods would avoid the attribute, but properties read more naturally beside the marks they summarise.

The converters keep their behaviour. The derived answers have no setter, so ConvertToEntity has nothing to assign, and an entity built from a DTO yields them as soon as its booleans are copied. ConvertToDto must not send them either, because the receiving side can work them out and the synchronised shape should not grow. What does need attention is the wording of the comments. The one on ConvertToEntity says it copies each field, which becomes loose once some properties are computed, so I make it say each stored field. The one on ConvertToDto explains why the pending flags are left out, and the derived values deserve the same explanation. The header comment gets a sentence on them too.

The explicit numbers in DogBehaviorConcerns matter because bits must not overlap; the default numbering would give Reactive the value 3, which is both aggression bits at once. They are not saved anywhere by this class, so another mark can later take the next free bit. Whoever adds one must also extend BehaviorConcerns and decide whether it restricts. A mark left out of the restricting set falls back to Attentive, which still signals some care.

Tests should set each of the five booleans alone and check the exact concern and level, since that is what catches a forgotten or swapped mark. One case should combine Fearful with AggressiveHuman to show that the stricter level wins, and one should start from a clean dog. The comment check needs null, whitespace and real text, both with and without a concern. Last, a test should create the table in an in-memory database and confirm that no column carries the name of a derived property, because a derived property that became a column would otherwise go unnoticed.

@@ -3,7 +3,9 @@
  * gender, origin, name, birth date, current level, health checks, breeds, a photo reference,
  * behaviour flags and comments. ConvertToEntity copies each of the twenty own fields plus the
  * inherited Id, IsDeleted, IsEnabled and CreationDate, and sets both pending flags to false.
- * ConvertToDto copies the same fields back without the flags. Each converter returns null for null
+ * ConvertToDto copies the same fields back without the flags. The combined behaviour concerns, the
+ * handling level and the missing comment check are derived from the row on each read and are neither
+ * stored nor converted. Each converter returns null for null
  * input.
  */
 using System.Diagnostics;
@@ -14,6 +16,31 @@
 
 namespace Lanrobex.App.DatabaseEntities.Dog;
 
+/// <summary>
+/// Behaviour concerns recorded for a dog, combined into one value. Each member has the name of the
+/// stored flag of DogEntity that it stands for.
+/// </summary>
+[Flags]
+public enum DogBehaviorConcerns
+{
+    None = 0,
+    AggressiveConspecific = 1,
+    AggressiveHuman = 2,
+    Reactive = 4,
+    Fearful = 8,
+    WorkWithMuzzle = 16
+}
+
+/// <summary>
+/// How carefully a dog must be handled, from the least to the most strict.
+/// </summary>
+public enum DogHandlingLevel
+{
+    Standard = 0,
+    Attentive = 1,
+    Restricted = 2
+}
+
 [DebuggerDisplay("{Name}")]
 public class DogEntity : BaseEntity
 {
@@ -46,6 +73,10 @@
     public Guid? BreedId { get; set; }
     public Guid? BreedIdSecondary { get; set; }
     public Guid? OrganisationImageIdPhoto { get; set; }
+    /// <summary>
+    /// First of the five stored behaviour flags, which end with WorkWithMuzzle. A new flag must also
+    /// be added to BehaviorConcerns.
+    /// </summary>
     public bool AggressiveConspecific { get; set; }
     public bool AggressiveHuman { get; set; }
     public bool Reactive { get; set; }
@@ -55,7 +86,55 @@
     public string? BehaviorComment { get; set; }
 
     /// <summary>
-    /// Returns null for a null DTO. Otherwise it builds a new entity, copies each field, and sets
+    /// The five behaviour flags as one value, None when no flag is set. Computed on each read and
+    /// ignored by sqlite-net, so it has no column.
+    /// </summary>
+    [Ignore]
+    public DogBehaviorConcerns BehaviorConcerns
+    {
+        get
+        {
+            var concerns = DogBehaviorConcerns.None;
+
+            if (AggressiveConspecific) concerns |= DogBehaviorConcerns.AggressiveConspecific;
+            if (AggressiveHuman) concerns |= DogBehaviorConcerns.AggressiveHuman;
+            if (Reactive) concerns |= DogBehaviorConcerns.Reactive;
+            if (Fearful) concerns |= DogBehaviorConcerns.Fearful;
+            if (WorkWithMuzzle) concerns |= DogBehaviorConcerns.WorkWithMuzzle;
+
+            return concerns;
+        }
+    }
+
+    /// <summary>
+    /// Restricted for any aggression or a muzzle, Attentive for any other concern, Standard for a
+    /// dog without concerns.
+    /// </summary>
+    [Ignore]
+    public DogHandlingLevel HandlingLevel
+    {
+        get
+        {
+            const DogBehaviorConcerns restricting = DogBehaviorConcerns.AggressiveConspecific
+                | DogBehaviorConcerns.AggressiveHuman
+                | DogBehaviorConcerns.WorkWithMuzzle;
+
+            var concerns = BehaviorConcerns;
+            if ((concerns & restricting) != DogBehaviorConcerns.None) return DogHandlingLevel.Restricted;
+
+            return concerns == DogBehaviorConcerns.None ? DogHandlingLevel.Standard : DogHandlingLevel.Attentive;
+        }
+    }
+
+    /// <summary>
+    /// True when at least one concern is recorded but BehaviorComment holds no text to explain it.
+    /// </summary>
+    [Ignore]
+    public bool LacksBehaviorComment =>
+        BehaviorConcerns != DogBehaviorConcerns.None && string.IsNullOrWhiteSpace(BehaviorComment);
+
+    /// <summary>
+    /// Returns null for a null DTO. Otherwise it builds a new entity, copies each stored field, and sets
     /// HasPendingInsert and HasPendingUpdate to false, so the new entity carries neither flag.
     /// </summary>
     public static DogEntity ConvertToEntity(DogDto? dto)
@@ -95,7 +174,8 @@
 
     /// <summary>
     /// Mirrors ConvertToEntity field for field; the pending flags are not carried because DogDto
-    /// receives no such values.
+    /// receives no such values. The derived behaviour values are left out as well, since they follow
+    /// from the flags that are copied.
     /// </summary>
     public static DogDto ConvertToDto(DogEntity? entity)
     {
